A web is lit only at its two ends today, and everything between is a straight blend of those two colours. A strand that sags or curves therefore looks flat: the stretch that turns square to the light never brightens, and a glint that belongs mid-strand never shows. Webs should take the light along their whole length, core and fibres alike, with brighter stretches and glints sitting where the curve puts them. The colours at the two ends, the brightness and floor handling, and the plain white look with lighting off should stay as they are.

The class comment promises hair-like lighting: diffuse by how square the light falls across the strand, and a glint where the half vector crosses it. Shade does compute that for a given point and tangent. The trouble is where it is asked. Apply calls it for pts[0] and for pts[n - 1], and nowhere in between, then hands each renderer a start colour and an end colour.

Two colours can only give a linear ramp. Whatever the strand does between its ends is lost, and a hanging web does its most interesting thing in the middle, where it levels out. The specular term makes this worse, because it is raised to the power 40 and so lives in a narrow range of angles. If neither end happens to fall in that range, the web has no glint at all, however well its middle is placed to catch one.

A small example shows it. Take the points (0,1,0), (1,0,0), (2,1,0), light from straight above, an eye far overhead, a grey ambient of 0.1 and a grey key of 0.5, with brightness 1 and a floor of 0.04. At both ends the tangent is at 45 degrees, so diffuse is about 0.707 and the specular term is practically zero. Each end comes to 0.08 + 0.5 * 0.795, about 0.478, and the present code paints the whole core at that one grey.

The middle point has a horizontal tangent if I take the chord between its neighbours. There diffuse is 1 and the specular term is 0.45, so the core should be 0.08 + 0.5 + 0.225, or 0.805. The fibres, with their 1.6 glint and 0.92 factor, should go from about 0.439 at the ends to about 0.865 in the middle. That contrast is exactly what the web lacks now, and with three colour keys at 0, 0.5 and 1 it appears.

LineRenderer already has the means: its colorGradient accepts more than a pair of colours. A Gradient takes at most eight colour keys, so eight is the natural ceiling on how many points I shade. Adding more renderers or splitting the line into pieces would get finer detail, but the callers own their renderers and pass them in, and I see no reason to change that arrangement for a shading improvement.

For the choice of points I spread the keys evenly through the list by index, always including both ends. A web with fewer than eight points gets a key on every one; with twenty points the keys land on indices 0, 2, 5, 8, 10, 13, 16 and 19. Picking the brightest points instead is tempting, but the chosen points would jump about as the web or the eye moves, and the highlight would flicker. Even spacing can still soften a glint at a very sharp bend between two keys, and I accept that.

Each key also needs a time. The renderer reads its gradient over the length of the line, so the index alone is the wrong measure whenever points are unevenly spaced. Sample therefore adds up the distance as it walks the list, records it at each key and divides by the total at the end. The first key lands on 0 and the last on 1. If the strand has no measurable length, that division is meaningless, so the keys fall back to even spacing by count.

The ends must keep their present colours, and the tangent formula is what guarantees it. I take the next point minus the previous one, clamped to the list. At the first point that reduces to pts[1] - pts[0] and at the last to pts[n - 1] - pts[n - 2], the same differences used today. A two-point web therefore gets the same two colours as before. If an interior chord collapses because the strand doubles back on itself, Shade already falls back to an upward tangent.

Cost matters because this probably runs for every visible web each frame. Today Shade is called four times per Apply, twice per end, since the core and the fibres differ in glint strength; that happens even for callers such as the bridges, which pass null for both fibres. I would rather have Shade compute the geometry once and return both colours. The expensive power is then taken once per key, eight times at most. The arithmetic stays equivalent: the specular value is multiplied by 1.6 for the fibre just as the glint argument does now, and the 0.92 moves in beside it.

Brightness and floor remain a last step applied to each colour, so they belong in the routine that writes to a renderer. Paint multiplies each key by the brightness, passes it through Floor and builds the gradient. The second fibre keeps its extra 0.85 by receiving a scaled brightness. Floor returns an alpha of 1, and I match that with two alpha keys that are both fully opaque.

The lighting-off branch needs care. It sets a start and an end colour, which is enough while a renderer only ever holds two. Once a lit frame can leave eight keys behind, writing just the ends probably leaves the old middle colours in place, and switching lighting off would show a white web with a stale shaded centre. So that branch has to write a complete gradient as well: two white keys at 0 and 1, sent through the same Paint. The result is the same uniform tint as today, Floor of white times brightness.

SetKeys takes whole arrays, so the colour key array has to match the key count exactly. I keep it on the instance and replace it only when the count changes, which for a web of steady size means it is allocated once. The Gradient object is kept too and reused across the three renderers, since assigning colorGradient copies the keys into the renderer. Null renderers are skipped as they are now.

Apply keeps its signature, so WebLineView, WebStreamView and the bridge fans call it as before. What they will notice is that their renderers now carry a gradient with several keys. If any of them writes startColor or endColor on the same renderer afterwards, for a fade say, it would probably reach only the outer keys; that still has to be checked.

A test should pin the sagging three-point case: the middle key brighter than both ends, its time at 0.5, and the end colours equal to what two-ended shading gives. It should also check unevenly spaced points, where times must follow distance, and a list well past eight points, where exactly eight keys come out with the last at 1. The last case worth holding is the switch: light a web, turn lighting off, apply again, and expect exactly two equal keys.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Colours one drawn web from the level's light. A strand is lit like a hair: diffuse by how
 /// square the light falls across it, and a glint where the light and the eye's half vector cross
-/// it. The probe is kept per web and refreshed every 0.25 s or after a 1 m move.
+/// it. Up to eight points along the strand are shaded, so a curved web brightens where it turns
+/// to the light. The probe is kept per web and refreshed every 0.25 s or after a 1 m move.
 /// </summary>
 public class WebLit
 {
@@ -12,6 +13,13 @@
     private Vector3 _dir;
     private Vector3 _probedAt;
     private float _probeTime = float.NegativeInfinity;
+    // A Gradient takes at most eight colour keys.
+    private const int MaxKeys = 8;
+    private static readonly GradientAlphaKey[] Opaque = { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) };
+    private readonly Gradient _gradient = new Gradient();
+    private readonly float[] _along = new float[MaxKeys];
+    private readonly Color[] _core = new Color[MaxKeys], _fibre = new Color[MaxKeys];
+    private GradientColorKey[] _colorKeys = new GradientColorKey[2];
     public void Apply(LineRenderer main, LineRenderer a, LineRenderer b, List<Vector3> pts, float brightness, float floor)
     {
         if (main == null || pts == null || pts.Count < 2)
@@ -21,10 +29,13 @@
         // Lighting off: the plain white tint, so the skin's texture shows its own colours.
         if (!WebLight.On)
         {
-            Color c = Floor(Color.white * brightness, floor);
-            Set(main, c, c);
-            Set(a, c, c);
-            Set(b, c, c);
+            // Written as a whole gradient, since a lit frame may have left more keys behind.
+            _along[0] = 0f;
+            _along[1] = 1f;
+            _core[0] = _core[1] = Color.white;
+            Paint(main, _core, 2, brightness, floor);
+            Paint(a, _core, 2, brightness, floor);
+            Paint(b, _core, 2, brightness, floor);
             return;
         }
         Vector3 mid = pts[pts.Count / 2];
@@ -44,15 +55,10 @@
             }
         }
         Vector3 eye = Eye(mid);
-        int n = pts.Count;
-        Color s0 = Shade(pts[0], pts[1] - pts[0], eye, 1f);
-        Color s1 = Shade(pts[n - 1], pts[n - 1] - pts[n - 2], eye, 1f);
-        Set(main, Floor(s0 * brightness, floor), Floor(s1 * brightness, floor));
-        // The fibres sit a little deeper in the bundle and glint harder.
-        Color f0 = Shade(pts[0], pts[1] - pts[0], eye, 1.6f) * 0.92f;
-        Color f1 = Shade(pts[n - 1], pts[n - 1] - pts[n - 2], eye, 1.6f) * 0.92f;
-        Set(a, Floor(f0 * brightness, floor), Floor(f1 * brightness, floor));
-        Set(b, Floor(f0 * (brightness * 0.85f), floor), Floor(f1 * (brightness * 0.85f), floor));
+        int keys = Sample(pts, eye);
+        Paint(main, _core, keys, brightness, floor);
+        Paint(a, _fibre, keys, brightness, floor);
+        Paint(b, _fibre, keys, brightness * 0.85f, floor);
     }
     /// <summary>
     /// Tints a flat splat's mesh colours with the light on its surface; its materials are shared
@@ -85,7 +91,35 @@
         }
         mesh.colors = cols;
     }
-    private Color Shade(Vector3 at, Vector3 tangent, Vector3 eye, float glint)
+    /// <summary>
+    /// Shades up to eight points spread evenly through the list, both ends among them, and notes
+    /// how far along the strand each one lies (0 to 1). Returns how many it took.
+    /// </summary>
+    private int Sample(List<Vector3> pts, Vector3 eye)
+    {
+        int last = pts.Count - 1;
+        int keys = Mathf.Min(pts.Count, MaxKeys);
+        float run = 0f;
+        for (int i = 0, k = 0; i <= last; i++)
+        {
+            Vector3 before = pts[Mathf.Max(i - 1, 0)];
+            run += Vector3.Distance(before, pts[i]);
+            if (i == k * last / (keys - 1))
+            {
+                // An end follows its one segment; inside, the chord across both neighbours.
+                Shade(pts[i], pts[Mathf.Min(i + 1, last)] - before, eye, out _core[k], out _fibre[k]);
+                _along[k] = run;
+                k++;
+            }
+        }
+        for (int k = 0; k < keys; k++)
+        {
+            // A strand with no length yet spaces its keys by count.
+            _along[k] = run > 1E-05f ? _along[k] / run : (float)k / (keys - 1);
+        }
+        return keys;
+    }
+    private void Shade(Vector3 at, Vector3 tangent, Vector3 eye, out Color core, out Color fibre)
     {
         Vector3 t = tangent.sqrMagnitude > 1E-10f ? tangent.normalized : Vector3.up;
         Vector3 v = eye - at;
@@ -93,8 +127,11 @@
         float tl = Vector3.Dot(t, _dir);
         float diffuse = Mathf.Sqrt(Mathf.Max(0f, 1f - tl * tl));
         float th = Vector3.Dot(t, (_dir + v).normalized);
-        float spec = Mathf.Pow(Mathf.Sqrt(Mathf.Max(0f, 1f - th * th)), 40f) * 0.45f * glint;
-        return Cap(_amb * 0.8f + _key * (0.3f + 0.7f * diffuse) + _key * spec);
+        float spec = Mathf.Pow(Mathf.Sqrt(Mathf.Max(0f, 1f - th * th)), 40f) * 0.45f;
+        Color body = _amb * 0.8f + _key * (0.3f + 0.7f * diffuse);
+        core = Cap(body + _key * spec);
+        // The fibres sit a little deeper in the bundle and glint harder.
+        fibre = Cap(body + _key * (spec * 1.6f)) * 0.92f;
     }
     private static Vector3 Eye(Vector3 fallback)
     {
@@ -126,12 +163,22 @@
     {
         return new Color(Mathf.Max(c.r, floor), Mathf.Max(c.g, floor), Mathf.Max(c.b, floor), 1f);
     }
-    private static void Set(LineRenderer lr, Color start, Color end)
+    private void Paint(LineRenderer lr, Color[] colors, int keys, float brightness, float floor)
     {
-        if (lr != null)
+        if (lr == null)
         {
-            lr.startColor = start;
-            lr.endColor = end;
+            return;
         }
+        // SetKeys takes the whole array, so its length has to match the key count.
+        if (_colorKeys.Length != keys)
+        {
+            _colorKeys = new GradientColorKey[keys];
+        }
+        for (int k = 0; k < keys; k++)
+        {
+            _colorKeys[k] = new GradientColorKey(Floor(colors[k] * brightness, floor), _along[k]);
+        }
+        _gradient.SetKeys(_colorKeys, Opaque);
+        lr.colorGradient = _gradient;
     }
 }
